An upload can leave things behind that no receipt record explains. A file posted with a blank BSNO is stored and recorded against nothing, and a zero-byte file is accepted like any other. When the record cannot be written, the saved file stays on disk and the reply still gives its path.

Uploads with a blank BSNO or no content should be refused with a message saying why, before any folder or file is created. If recording fails, the saved file should be cleaned up and the reply's Data should be null. Successful uploads must answer exactly as they do now.

The upload action does its work in two stages: it puts a file in a folder on disk, then it asks MsOpReceiptDAL.UpdateFileData to tie that file to a BSNO. The two stages are meant to succeed together, because a stored file is only useful through its record. The present lines treat them as independent, and that is the root of all three gaps.

The first gap is the input. After the null check on the file, the code goes straight on to resolving the base folder, and nothing there asks whether BSNO holds anything. The value is then handed to UpdateFileData as it is. The second gap is beside it: file.ContentLength is read into fileSize, with a comment saying it is the size in bytes, but the reading sits after the folder has been created and no decision follows it there. It looks like a check that was intended and never finished.

The third gap is on the way out. The reply is built from controlDB.Success and controlDB.Message, so a refusal by the DAL does reach the client, but Data is set to fileUrl whatever Success says. The file itself is left where it is. The catch block behaves alike: it reports a generic upload error and says nothing to the disk. Since the stored name carries a time stamp, a user who retries does not overwrite the leftover but adds another file beside it.

Take a 2048-byte report.pdf posted with a BSNO of one space. Today the file is saved and UpdateFileData receives that single space as the business number. With the new check the request stops with Success false and the message "缺少业务编号，无法上传文件", and neither a folder nor a file comes into being. A zero-byte report.pdf with a proper BSNO goes through today as well; afterwards it gets "上传的文件内容为空，请重新选择".

I want both input checks directly after the null check on the file. Checking fileSize where it is read now would be a smaller move, but by then CreateDirectory has already run, so a refused empty file could still leave a new empty folder. Moving the reading up keeps the variable and gives it a purpose. One consequence is that an empty file which would also be refused later for some other reason now gets the empty-content message instead. It is refused either way, so I accept that.

For BSNO I use IsNullOrWhiteSpace, because a value made only of spaces identifies a bill no better than a missing one. I do not trim or otherwise alter a value that passes, since it must go on to UpdateFileData exactly as it does today. I also leave CUSTNO out of this: it chooses a folder, while BSNO is what the record hangs on.

For the failure path, I considered writing the record first and saving the file afterwards. That only turns the problem round, leaving a record that points at no file when the save fails, which is worse for whoever opens it. Keeping the order and undoing the save is the safer choice. A local flag, recorded, starts false and takes the value of controlDB.Success as soon as the DAL answers. If it is false the file is removed and Data becomes null, because a path to a deleted file would mislead the client.

The flag matters most in the catch block, which covers serializing the reply as well as the DAL call. Suppose UpdateFileData succeeds and serialization then throws: the record exists, so the file has to stay, and recorded being true ensures it. If UpdateFileData itself throws, recorded is still false and the file goes. This rests on the DAL not having committed a row when it throws or reports failure, which is probably so but deserves a look in UpdateFileData before this ships.

The removal must not make a bad situation worse. If the file is held open by a scanner, say, File.Delete throws an IOException, and inside the try block that would replace the DAL's own message with the generic one; inside the catch block it would escape the action altogether. So the removal lives in a small private helper that swallows IOException and UnauthorizedAccessException. A leftover in that rare case is no worse than what happens now. Running it twice is harmless too, since File.Delete does not complain about a file that is already gone.

Tests should pin down the blank BSNO and the zero-byte file, each checking that the message is right and that no folder appears. A DAL answer with Success false should leave no file, keep the DAL's message and give a null Data. A throwing DAL should leave no file and still answer "上传文件出错，请确认文件正确性". Finally, a normal upload should keep its file and return the same Success, Message and physical path as before. The comment about the path in Data needs rewording, as it no longer holds for failures.

@@ -5,7 +5,8 @@
  * success flag and message. 1 means success; 0, -1 and -2 each mean a different failure.
  * UploadFile resolves the target folder and keeps it under the MsOpFiles base, rejects blocked
  * extensions and saves the file under a stamped name. It then has the DAL record the file against
- * the BSNO.
+ * the BSNO. An upload with a blank BSNO or no content is refused before anything is written, and
+ * a saved file that the DAL does not record is removed again.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -218,6 +219,22 @@
                     error.Message = "上传文件发生未知错误，请重新上传";
                     return new ContentResult { Content = JsonConvert.Serialize(error) };
                 }
+                // A file without a BSNO could not be tied to any bill, so it is refused before a
+                // folder or file is written for it.
+                if (string.IsNullOrWhiteSpace(BSNO))
+                {
+                    error.Success = false;
+                    error.Message = "缺少业务编号，无法上传文件";
+                    return new ContentResult { Content = JsonConvert.Serialize(error) };
+                }
+                int fileSize = file.ContentLength;//文件大小，以字节为单位
+                // A zero-byte file has no content worth recording.
+                if (fileSize <= 0)
+                {
+                    error.Success = false;
+                    error.Message = "上传的文件内容为空，请重新选择";
+                    return new ContentResult { Content = JsonConvert.Serialize(error) };
+                }
                 // The base folder is resolved to an absolute path with no trailing separator, so
                 // the containment checks below compare like with like.
                 var baseDir = Path.GetFullPath(Server.MapPath(@"../../UploadFiles/MsOpFiles/")).TrimEnd(Path.DirectorySeparatorChar);
@@ -240,8 +257,6 @@
                     // Creates the CUSTNO folder, including any missing parents, on first use.
                     System.IO.Directory.CreateDirectory(dirUrl);//如果文件所在文件夹不存在，建文件夹
                 }              
-                int fileSize = file.ContentLength;//文件大小，以字节为单位
-
                 // GetFileName drops any directory part sent by the client.
                 string filename = Path.GetFileName(file.FileName);  //获取文件名
                 // Trailing dots and spaces are trimmed before the extension is read, so "a.aspx."
@@ -287,20 +302,28 @@
                 }
                 else
                 {
+                    // Becomes true once the DAL has accepted the record. Until then the saved file
+                    // belongs to nothing and must not outlive a failure.
+                    bool recorded = false;
                     try
                     {
                         //更新服务器记录
                         string responseXml = string.Empty;
                         // The DAL records the virtual URL and the original file name against the
-                        // BSNO and user. Its Success and Message are returned with the physical
-                        // path in Data.
+                        // BSNO and user. Its Success and Message are returned, with the physical
+                        // path in Data on success and null when the record was not written.
                         DBResult controlDB = MsOpReceiptDAL.UpdateFileData(virtualUrl, filename, BSNO, Convert.ToString(Session["USERID"]));
+                        recorded = controlDB.Success;
+                        if (!recorded)
+                        {
+                            RemoveUnrecordedFile(fileUrl);
+                        }
 
                         string json = JsonConvert.Serialize(new
                         {
                             Success = controlDB.Success,
                             Message = controlDB.Message,
-                            Data = fileUrl
+                            Data = recorded ? fileUrl : null
                         });
                         return new ContentResult { Content = json };
 
@@ -308,7 +331,11 @@
                     catch (Exception)
                     {
                         // Any exception from recording or serializing is reported as a generic
-                        // upload error.
+                        // upload error. The saved file is kept only if its record was accepted.
+                        if (!recorded)
+                        {
+                            RemoveUnrecordedFile(fileUrl);
+                        }
                         error.Success = false;
                         error.Message = "上传文件出错，请确认文件正确性";
                         return new ContentResult { Content = JsonConvert.Serialize(error) };
@@ -318,6 +345,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes a saved upload that has no record. A file that cannot be deleted is left in
+        /// place, so the reply still reports the failure that led here.
+        /// </summary>
+        private static void RemoveUnrecordedFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is in use or its folder is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the account may not delete it.
+            }
+        }
 
         //删除上传的文件
         public ContentResult DeleteUploadFile(string data)
